Other parts of the game have no reliable way to know when a dungeon turn has really finished. The turn-end routine is fire-and-forget: it waits, may rebuild the room view, saves, and then either hands over to the lantern event or gives control back to the player. Nothing outside it can tell when that happens or which of the two outcomes occurred. Anything that must run after a turn, such as tutorials, debug capture or UI follow-ups, has to guess at timing.

The dungeon should announce each finished turn, either as an event or as something that can be awaited. It should include a short summary of how the turn ended.

TurnEnd is declared async void, and its own doc comment says callers cannot await it. The work after the fixed 500 ms Task.Delay runs later: the per-type room rebuild, the amulet effects, UpdateSaveData with TURNEND, and AutoSave. At the end the routine goes one of two ways. When _saveData.currentDungeon.CurrentLantan is zero or below it calls LantanEvent. Otherwise it rebuilds navigation, re-enables the dungeon screen and listeners, rewires the pan button, and sets _semFlg to false. Neither outcome is signalled to anything outside the method. The only trace is side effects on state, which a caller would have to poll.

The need comes straight from that shape. Since TurnEnd is async void, there is no Task to await and no callback. A caller that wants to react once the player can act again has no clean hook. The same goes for a caller that wants to know whether the turn ended in the lantern event rather than normal navigation. Code that could use such a hook includes tutorial steps driven by _tutorialFlg and the debug screenshot mode in DungeonManager_In.

I want two complementary ways to observe a finished turn. The first is a public C# event, TurnEndCompleted, for listeners that care about every turn. The second is WaitTurnEndAsync, which returns a UniTask for code that wants to await "the next turn end" once. The file already depends on Cysharp.Threading.Tasks and uses UniTaskCompletionSource, so the generic UniTaskCompletionSource with its Task and TrySetResult is the natural primitive. It adds no new dependency. System is already imported, so Action is available for the event type.

Both hooks receive a small summary. I add a data class, DungeonTurnEndInfo, beside the other data shapes at the top of the namespace. It carries the step count after this turn, the QUEST.EDungeonCreateType the switch acted on, the isFreeCreate value the switch chose, and a lantanEvent flag saying which branch ran. The step count comes from _currentPlayerSteps, which TurnEnd increments with ++ and which is probably an int. That still has to be checked when building. To capture the create type, I store GetEDungeonCreateType() in a local right before the switch and switch on that local. The call is still made once, at the same point, so behaviour does not change.

I considered changing TurnEnd into something returning a UniTask so callers could await it directly. It is private and called from elsewhere in the partial class, probably from several event handlers. Changing its signature would change how every call site schedules work, and a caller that forgets to await would behave differently. Keeping it async void and signalling at its end leaves every existing call path as it is.

Placement of the notification matters. In the normal branch it goes after _semFlg = false. By then navigation, input, the pan button, and the semaphore flag are all back in place. A listener that starts a new action therefore sees the same state the player would. It also means a listener that throws cannot leave the screen half restored, because all restoration is already done. The comment that calls _semFlg "cleared last" would become false, so I reword it to say it is cleared just before listeners are notified. In the lantern branch the notification goes right after LantanEvent() with lantanEvent set to true. Listeners then know navigation was not restored this turn. _semFlg still keeps its previous value there, as the existing comment says.

The awaitable path needs a little care. WaitTurnEndAsync creates the completion source lazily and returns the same one if it already exists. Several awaiters during one turn therefore share a single result. NotifyTurnEnd takes the current source, clears the field, and then completes it. A caller that asks again right after being resumed gets a fresh source for the following turn and not an already-completed one. The event fires after the source is completed. If nothing ever calls WaitTurnEndAsync, the field stays null and only the event fires, so a turn costs only one small DungeonTurnEndInfo object when nobody listens. I use explicit null checks and not the ?. operator, to match the style of the surrounding code, which tests _tmpRoomObject != null.

For a concrete case, take a turn on a CreateRandamall floor with CurrentLantan at 3 and _currentPlayerSteps at 4 before the turn. Today the view is rebuilt, the save happens, navigation comes back, _semFlg becomes false, and nothing else is observable. With the change the same sequence runs. Then TurnEndCompleted receives steps 5, eDungeonCreateType CreateRandamall, isFreeCreate false and lantanEvent false, and any pending WaitTurnEndAsync task completes with that same object.

For the other branch, take a LoadingMapFree turn where CurrentLantan is 0 and steps go from 9 to 10. Today LantanEvent runs and the method ends silently. After the change LantanEvent still runs first. Then listeners get steps 10, eDungeonCreateType LoadingMapFree, isFreeCreate true and lantanEvent true, and they can tell that navigation was not restored.

The file header and the TurnEnd doc comment both describe the order of the routine and how it can be observed. I update the header to say the finished turn is reported at the end. I update the doc comment to say callers cannot await TurnEnd directly and should use the new event or method. Nothing else in the file needs to change. ESAVETYPE, the save call, AutoSave and the switch bodies stay as they are. DungeonManager_In, RoomType, RoomRewardType and NgRoomType are untouched, so CharaSelectManager, SaveLoadManager, UtilityManager and the floor generation code still compile and get what they get today.

A test should pin down several things. The event fires exactly once per TurnEnd on each branch, with lantanEvent matching the CurrentLantan <= 0 condition. steps equals the incremented counter. isFreeCreate is true only for LoadingMapFree and LoadingMapFreeNeeded. A task from WaitTurnEndAsync completes at the end of the current turn and not a later one. A second call made after completion waits for the next turn. _semFlg is already false when a normal-branch listener runs.

@@ -3,8 +3,9 @@
  * each dungeon turn. RoomType and RoomRewardType each give a min–max probability band, as ints for
  * room types and floats for rewards. TurnEnd runs after a move. It resets the screen and camera,
  * counts a step, then rebuilds or reloads the room view according to the floor's creation type.
- * Next it fires turn-end amulet effects and saves. Finally it either starts the lantern event or
- * restores navigation and input.
+ * Next it fires turn-end amulet effects and saves. Then it either starts the lantern event or
+ * restores navigation and input, and finally it reports the finished turn to anyone listening
+ * through TurnEndCompleted or waiting on WaitTurnEndAsync.
  */
 using UnityEngine;
 
@@ -58,6 +59,19 @@
         public QUEST.RewardData reward;
         public float room_prob_min;
         public float room_prob_max;
+    }
+
+    /// <summary>
+    /// Summary of one finished dungeon turn, handed to TurnEndCompleted listeners and to
+    /// WaitTurnEndAsync awaiters. lantanEvent is true when the turn ended in the lantern event
+    /// and navigation was not restored.
+    /// </summary>
+    public class DungeonTurnEndInfo
+    {
+        public int steps;
+        public QUEST.EDungeonCreateType eDungeonCreateType;
+        public bool isFreeCreate;
+        public bool lantanEvent;
     }
 
     public partial class DungeonManager : SingletonMonoBehaviour<DungeonManager>
@@ -103,8 +117,56 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and the steps after the delay and the
-        /// view rebuilds run later.
+        /// Raised once at the very end of TurnEnd, on both the lantern branch and the normal
+        /// branch, after all screen and input state for that branch has been set.
+        /// </summary>
+        public event Action<DungeonTurnEndInfo> TurnEndCompleted;
+
+        private UniTaskCompletionSource<DungeonTurnEndInfo> _turnEndSource;
+
+        /// <summary>
+        /// Returns a task that completes with the summary of the next turn to finish. If a turn is
+        /// already running, the task completes when that turn finishes.
+        /// </summary>
+        public UniTask<DungeonTurnEndInfo> WaitTurnEndAsync()
+        {
+            if (_turnEndSource == null)
+            {
+                _turnEndSource = new UniTaskCompletionSource<DungeonTurnEndInfo>();
+            }
+            return _turnEndSource.Task;
+        }
+
+        private DungeonTurnEndInfo CreateTurnEndInfo(QUEST.EDungeonCreateType eCreateType, bool isFreeCreate, bool lantanEvent)
+        {
+            DungeonTurnEndInfo info = new DungeonTurnEndInfo();
+            info.steps = _currentPlayerSteps;
+            info.eDungeonCreateType = eCreateType;
+            info.isFreeCreate = isFreeCreate;
+            info.lantanEvent = lantanEvent;
+            return info;
+        }
+
+        private void NotifyTurnEnd(DungeonTurnEndInfo info)
+        {
+            // The source is detached before completion so an awaiter that asks again waits for
+            // the following turn.
+            var source = _turnEndSource;
+            _turnEndSource = null;
+            if (source != null)
+            {
+                source.TrySetResult(info);
+            }
+            if (TurnEndCompleted != null)
+            {
+                TurnEndCompleted(info);
+            }
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it directly, and the steps after the delay
+        /// and the view rebuilds run later. Code that must act once the turn is over subscribes to
+        /// TurnEndCompleted or awaits WaitTurnEndAsync, both fed at the very end.
         /// </summary>
         private async void TurnEnd()
         {
@@ -135,7 +197,8 @@
             // Only the LoadingMapFree and LoadingMapFreeNeeded cases set this to true; it is later
             // passed to SetRoomNavigation.
             bool isFreeCreate = false;
-            switch (GetEDungeonCreateType())
+            QUEST.EDungeonCreateType eCreateType = GetEDungeonCreateType();
+            switch (eCreateType)
             {
                 case QUEST.EDungeonCreateType.CreateNeeded:
                     {
@@ -235,6 +298,8 @@
             if (_saveData.currentDungeon.CurrentLantan <= 0)
             {
                 LantanEvent();
+                // Listeners learn that this turn ended in the lantern event.
+                NotifyTurnEnd(CreateTurnEndInfo(eCreateType, isFreeCreate, true));
             }
             else
             {
@@ -254,9 +319,12 @@
                 // Each turn, the pan button's listeners are replaced with a single one that calls
                 // StartPanCameraControl.
                 GetButton(_bDUICameraControl.GetComponent<CAM.BDUICameraControlManager>().GetPanButtonObject()).RemoveAllAndAddListener(() => { StartPanCameraControl(); });
-                // This is cleared last, after input is re-enabled; on the lantern branch it keeps
-                // its previous value.
+                // This is cleared after input is re-enabled, just before listeners are notified;
+                // on the lantern branch it keeps its previous value.
                 _semFlg = false;
+
+                // Listeners run only once navigation and input are fully restored.
+                NotifyTurnEnd(CreateTurnEndInfo(eCreateType, isFreeCreate, false));
             }
         }
 
